The dashboard designer decides from fixed pixel heights when a widget's header shrinks to an icon: below 60 for combo boxes, range sliders and date pickers, below 90 for check boxes, list boxes, radio buttons and range navigators. A host with larger fonts or denser grids cannot change that or turn it off. Please let hosts set both heights on the designer, from code or XAML, as IconOnlyHeaderThreshold and TitleIconHeaderThreshold. Zero should always keep the full title, and negative or NaN values should be rejected. Defaults stay at 60 and 90, and containers already built keep their layout.

The header layout of a container is chosen at the end of GetDashboardContainer from two facts: the control type and rowSpan * DesignCanvas.TileHeight. Combo boxes, range sliders and date pickers are reduced to an icon when that product is below 60. Check boxes, list boxes, radio buttons and range navigators are reduced to a title icon when it is below 90. Everything else gets the title grid. Both numbers are literals inside the conditions, so a host that embeds the designer has no say in them.

That matters because the right cut-off depends on the host rather than on the widget. With a larger header font, a range navigator 100 pixels high may be too low for a full title grid, yet 100 is not below 90, so it gets one. With a compact theme, a combo box 50 pixels high may have ample room for its title, yet 50 is below 60 and the title disappears. Neither host can correct this without changing the designer itself.

I want two settings and not one. The two comparisons serve different control types with different resulting layouts, and their values already differ. A single shared height would force one group to move whenever the other is tuned, and it could not express today's pair of 60 and 90 at all. A common scale factor would keep the ratio but make the actual cut-off hard to read. Two plain pixel heights say exactly what is compared.

DashboardDesigner is a UserControl, so dependency properties are the natural form. They can be set in code, in XAML, through a binding or through a style. The last one counts here, because the main window constructs designers in more than one place, both when it creates or edits a dashboard and when it clones one. A style in the application's resources can cover all of them, whereas ordinary instance properties would need an assignment at every construction site.

I also consider optional parameters on GetDashboardContainer and reject them. The method is private and is used for almost every widget kind in the designer, so each call would have to carry two numbers that have nothing to do with the widget being added. Static fields would be simpler still, but they would tie every open designer to the same values and could not be bound. Reading the properties inside the method leaves all those calls as they are.

The defaults have to be 60 and 90, and the comparisons have to stay strict. A range navigator spanning two rows of 45 pixels gives exactly 90. Today 90 < 90 is false, so it keeps the full title grid, and with the default TitleIconHeaderThreshold the same comparison gives the same answer. Turning it into a less-than-or-equal test would silently move that boundary for dashboards that sit right on it, so I keep the operator.

Take a combo box in one row of 50 pixels. The present condition is 50 < 60, so it shows only an icon. With nothing configured, IconOnlyHeaderThreshold is 60 and the outcome is the same. With the threshold set to 40, 50 < 40 is false. The second condition does not list combo boxes, so the code falls through to the last branch, and IsTitleGridVisible becomes Visible. That is what the compact host is after.

Now take a range navigator in one row of 100 pixels. The present condition 100 < 90 is false, and the navigator gets the title grid. With TitleIconHeaderThreshold at 120, 100 < 120 holds, so IsTitleGridVisible becomes Collapsed and IsTitleIconVisible becomes Visible. A combo box of the same height is untouched by that setting, because the two type lists have no member in common. The order of the two branches therefore never matters, even if one threshold is set above the other.

Zero is a useful value rather than an odd one. A container height is never negative, so nothing is below zero and the reduced layout is switched off for that group. This also holds for the call that builds a container with no tile information and spans of 0: its computed height is 0, which is below 60 today, and 0 < 0 is false. So a host that sets zero really does get the full title everywhere, with no separate boolean to keep in step with the number.

A negative height would behave just like zero, and NaN would make every comparison false, so both would look like a working configuration while hiding a mistake. I prefer a validation callback that accepts only values for which height >= 0 holds. That one comparison rejects NaN as well, since any comparison with NaN is false. The dependency property system then throws an ArgumentException when such a value is set in code, which points at the mistake where it is made.

Positive infinity passes the same check, and I leave it allowed. It means that every container of the listed types is reduced whatever its height, which is a legitimate wish for a very dense dashboard and the mirror image of zero. Forbidding it would need a second condition and would only push hosts towards writing an arbitrary large number instead.

The thresholds are read when a container is built, and I do not re-evaluate containers that already exist. The method has the wrapped element at hand at that moment, while a later change would have to find each container's control type and current span again. I would rather state the limit in the property documentation than half-implement a refresh. In practice a host sets these heights up front, and a style has to be in effect before a layout is loaded for its widgets to follow it.

One thing still has to be checked outside this method. Resizing a widget probably re-evaluates the header in some other code, and if that code carries its own 60 and 90, a resized widget would go back to the fixed heights. The properties are public, so such code can read them as well. That is a reason to put the values on the designer and not in local constants. The comments around the branches also need to speak of the thresholds, since a fixed 60 or 90 there would become misleading.

Tests should first pin the defaults: a combo box at 50 shows the icon and at 60 does not, a range navigator at 80 shows the title icon and at 90 does not. Next come the configured cases, 40 for the combo box at 50 and 120 for the navigator at 100, each with a check that the other group does not move. Zero should give the title grid even with a row span of 0. Finally, setting -1 or NaN should throw, and changing a threshold should leave a container that is already built alone.

@@ -4,7 +4,9 @@
  * name. It then creates, reuses, restores or clones the navigator according to the ControlOrigin
  * it is given. Finally it records the widget's reports, ContainerItem and bindings.
  * GetDashboardContainer turns the LabelSettings into container properties and places the container
- * on the grid or at the drop point. The navigator, the designer's CurrentDashboardReport and the
+ * on the grid or at the drop point. It reduces the header of a low container to an icon, below
+ * the heights held by IconOnlyHeaderThreshold and TitleIconHeaderThreshold.
+ * The navigator, the designer's CurrentDashboardReport and the
  * MainWindow widget lists are shared state, so the order of registration matters.
  */
 namespace DashboardApplication
@@ -37,6 +39,69 @@
     /// </summary>
     public partial class DashboardDesigner : UserControl
     {
+        /// <summary>
+        /// Default of IconOnlyHeaderThreshold, in pixels.
+        /// </summary>
+        private const double DefaultIconOnlyHeaderThreshold = 60;
+
+        /// <summary>
+        /// Default of TitleIconHeaderThreshold, in pixels.
+        /// </summary>
+        private const double DefaultTitleIconHeaderThreshold = 90;
+
+        /// <summary>
+        /// Identifies the IconOnlyHeaderThreshold dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IconOnlyHeaderThresholdProperty = DependencyProperty.Register(
+            "IconOnlyHeaderThreshold",
+            typeof(double),
+            typeof(DashboardDesigner),
+            new PropertyMetadata(DefaultIconOnlyHeaderThreshold),
+            IsValidHeaderThreshold);
+
+        /// <summary>
+        /// Identifies the TitleIconHeaderThreshold dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TitleIconHeaderThresholdProperty = DependencyProperty.Register(
+            "TitleIconHeaderThreshold",
+            typeof(double),
+            typeof(DashboardDesigner),
+            new PropertyMetadata(DefaultTitleIconHeaderThreshold),
+            IsValidHeaderThreshold);
+
+        /// <summary>
+        /// Gets or sets the height in pixels below which combo boxes, range sliders and date
+        /// pickers show only an icon. Zero always keeps the full title grid. The value is read
+        /// when a container is built; existing containers keep their layout.
+        /// </summary>
+        public double IconOnlyHeaderThreshold
+        {
+            get { return (double)GetValue(IconOnlyHeaderThresholdProperty); }
+            set { SetValue(IconOnlyHeaderThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height in pixels below which check boxes, list boxes, radio buttons
+        /// and range navigators show only a title icon. Zero always keeps the full title grid.
+        /// The value is read when a container is built; existing containers keep their layout.
+        /// </summary>
+        public double TitleIconHeaderThreshold
+        {
+            get { return (double)GetValue(TitleIconHeaderThresholdProperty); }
+            set { SetValue(TitleIconHeaderThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive height. NaN fails the comparison and is rejected
+        /// together with the negative values.
+        /// </summary>
+        /// <param name="value">value(the threshold about to be set)</param>
+        private static bool IsValidHeaderThreshold(object value)
+        {
+            var height = (double)value;
+            return height >= 0;
+        }
+
         /// <summary>
         /// This method is used for creating and adding a control to canvas.
         /// </summary>
@@ -285,7 +350,9 @@
         /// <summary>
         /// Wraps any framework element in a DashboardControlsContainer whose header, export,
         /// padding and border options come from the label settings. The container is then
-        /// positioned either by tile grid cells or at the last drop point.
+        /// positioned either by tile grid cells or at the last drop point. Containers lower than
+        /// IconOnlyHeaderThreshold or TitleIconHeaderThreshold, depending on the control type,
+        /// get a reduced header.
         /// </summary>
         private DashboardControlsContainer GetDashboardContainer(TileInformation tileInformation, FrameworkElement frameworkElement, int rowSpan,int columnSpan, LabelSettings lab)
         {
@@ -375,10 +442,12 @@
                     ControlName = "RadioButton";
                 }
 
-                // The row height is rowSpan times the tile height. Below 60 pixels, combo boxes,
-                // range sliders and date pickers show only an icon. Example: one row of 50 pixels
-                // gives 50, which is below 60.
-                if (rowSpan * DesignCanvas.TileHeight < 60 &&
+                // The row height is rowSpan times the tile height. Below IconOnlyHeaderThreshold,
+                // combo boxes, range sliders and date pickers show only an icon. Example: with the
+                // default of 60, one row of 50 pixels gives 50, which is below it. No height is
+                // below a threshold of 0, so 0 switches the reduced header off.
+                var rowHeight = rowSpan * DesignCanvas.TileHeight;
+                if (rowHeight < IconOnlyHeaderThreshold &&
                     (controlType == "ComboBox" ||
                      controlType == "RangeSlider" ||
                      controlType == "DatePicker"))
@@ -389,15 +458,15 @@
                     dashboardControl.IsTitleIconVisible = Visibility.Collapsed;
 
                 }
-                else if (rowSpan * DesignCanvas.TileHeight < 90 &&
+                else if (rowHeight < TitleIconHeaderThreshold &&
                     (controlType == "CheckBox" ||
                      controlType == "ListBox" ||
                      controlType == "RadioButton" ||
                      controlType == "RangeNavigator"))
                 {
-                    // Below 90 pixels, list-style controls and range navigators show only a title
-                    // icon with no title grid or clear-filter button. Example: one row of 80
-                    // pixels.
+                    // Below TitleIconHeaderThreshold, list-style controls and range navigators
+                    // show only a title icon with no title grid or clear-filter button. Example:
+                    // one row of 80 pixels with the default of 90.
                     dashboardControl.IsIconVisible = Visibility.Collapsed;
                     dashboardControl.IsTitleGridVisible = Visibility.Collapsed;
                     dashboardControl.IsTitleIconVisible = Visibility.Visible;
@@ -405,8 +474,8 @@
                 }
                 else
                 {
-                    // Taller containers, and types not listed above, get the full title grid with
-                    // a clear-filter button.
+                    // Containers that reach the threshold of their type, and types not listed
+                    // above, get the full title grid with a clear-filter button.
                     dashboardControl.IsIconVisible = Visibility.Collapsed;
                     dashboardControl.IsTitleGridVisible = Visibility.Visible;
                     dashboardControl.IsTitleIconVisible = Visibility.Collapsed;
